The scroll list of stage buttons stops at a fixed row, 94 steps from the top, and that limit is written into the code as a constant. Whenever the game gets more stages, or a scene uses a different number of buttons, a programmer has to change the source just to let players scroll further. Designers should be able to set this limit per panel in the inspector. The default must stay at 94 so existing scenes behave as they do today, and nonsense values such as negative numbers must not break scrolling.

Right now the cap comes from `SCROLL_UPPER_BOUND`, a private float constant of 94. It is read in three places, in `Start`, `OnEnable` and `LateUpdate`, each time as `int upperBound = Mathf.CeilToInt(SCROLL_UPPER_BOUND);`. In `Start` and `OnEnable` the value clamps `standard`, which is `clearStage` divided by the number of buttons. When `standard` is larger, the panel is moved down by `gap * scrollOffset`, `clipRange.y` is moved up by the same amount, and `standard` is set to the cap. In `LateUpdate` the condition `_index > -upperBound` stops the drag-down branch once the index has reached the cap. Because the limit is a compile-time constant, nobody can tune it without rebuilding the code.

I will replace the constant with a serialized int field, `scrollUpperBound`, that defaults to 94, next to the existing `scrollOffset` field, which is already exposed the same way. Reads go through a small private property, `UpperBound`, which returns `Mathf.Max(0, scrollUpperBound)`. The three `upperBound` locals then read that property. The rest of the clamping and index logic is left alone, so every branch compares against the same number it did before whenever the field keeps its default. Unity fills in a new serialized field from its initializer when existing prefabs have no stored value for it, so scenes already saved get 94 without any action.

I considered keeping the constant and only making it non-const, or keeping the float type. A float made sense only alongside `CeilToInt`. An integer count of rows is what the inspector should show, so the field is an int and the rounding call goes away. I also considered handling a bad value in `OnValidate`. But the base class may already use that message, and clamping on read works in play mode and in the editor alike, which matters because the class runs with `ExecuteInEditMode`.

Here is a worked example. With `clearStage` 300 and three buttons, `standard` is 100. Under the current lines 100 > 94, so `gap` is 6, the panel moves down 600 at the default offset, and `_index` becomes -94, giving the buttons -94, -95 and -96. Under the new lines with the default 94 the outcome is the same. If a designer sets the field to 120, then 100 is not greater than 120, no shift happens, and `_index` becomes -100, giving the buttons -100, -101 and -102. In `LateUpdate` the drag-down branch stays available until `_index` reaches -120 instead of -94.

Negative values need care. If `scrollUpperBound` were -5 and used directly, `standard > -5` would always hold, `gap` would become `standard + 5`, and `_index` would be set to +5. Neither `LateUpdate` branch then fires, and the buttons keep positive indexes nobody intends. Clamping to 0 makes a negative value mean "no scrolling". With the cap at 0, `_index` ends up 0, so `_index > 0` fails in the first `LateUpdate` branch and `_index < 0` fails in the second. The panel just stays on the first row.

Several comments depend on the number 94 and would become misleading. The file header says the index is "capped at 94", so I will reword it to name the field and its default. The worked example in `Start` is still correct for the default, but it should say "default cap". The `LateUpdate` comment about `_index` reaching -94 will refer to `-upperBound` and note the default. The comment in `Start` listing -94, -95, -96 is still a correct example for the default, so it stays.

There is an existing quirk I am deliberately leaving alone. The drag-down branch adds `diff + 1` to `_index` without clamping, so a large single-frame drag can push the index past the cap. That behaviour is unchanged here and deserves a separate change.

A test should check three things. With the field left at its default, `clearStage` 300 and three buttons must still give indexes -94, -95 and -96 and a downward panel shift of 600. A cap above `standard` must cause no shift and give `_index` equal to minus `standard`. A negative cap must behave exactly like 0, with neither `LateUpdate` branch ever firing.

@@ -2,8 +2,8 @@
  * Scrolls a fixed set of stage buttons without letting the panel travel far. Whenever the drag
  * passes whole steps of scrollOffset, it shifts the panel back and moves clipRange the opposite
  * way, then gives each button a new scroll index. The starting index is PlayerInfo.clearStage
- * divided by the button count, capped at 94 and stored negated in _index. LateUpdate keeps
- * adjusting _index as the player drags.
+ * divided by the button count, capped at scrollUpperBound (94 unless set in the inspector) and
+ * stored negated in _index. LateUpdate keeps adjusting _index as the player drags.
  */
 using UnityEngine;
 
@@ -19,7 +19,15 @@
 
 	[SerializeField] private int scrollOffset = 100;
 
-    private const float SCROLL_UPPER_BOUND = 94f;
+	// Highest scroll step the panel may reach, counted in rows of buttons. The default of 94
+	// keeps the old fixed cap; raise it in the inspector when more stages are added.
+	[SerializeField] private int scrollUpperBound = 94;
+
+    // Negative values from the inspector are treated as 0, which pins the panel to the first row.
+    private int UpperBound
+    {
+        get { return Mathf.Max(0, scrollUpperBound); }
+    }
 
     Vector3 _position = Vector3.zero;
 
@@ -29,12 +37,12 @@
         
         _panel = gameObject.GetComponent<UIPanel>();
 		int maxStage = PlayerInfo.Instance.clearStage;
-		// E.g. clearStage 300 with 3 buttons gives 100, which is over the cap of 94. The panel
-		// therefore moves down 6 * scrollOffset (600 at the default 100), and the index becomes
-		// 94.
+		// E.g. clearStage 300 with 3 buttons gives 100, which is over the default cap of 94. The
+		// panel therefore moves down 6 * scrollOffset (600 at the default 100), and the index
+		// becomes 94. With scrollUpperBound set to 120 there is no shift and the index is 100.
 		int standard = maxStage / _btnSet.Length;
 		
-		int upperBound = Mathf.CeilToInt(SCROLL_UPPER_BOUND);
+		int upperBound = UpperBound;
 		if(standard > upperBound)
 		{
 			int gap = standard - upperBound;
@@ -69,7 +77,7 @@
         _panel = gameObject.GetComponent<UIPanel>();
 		int maxStage = PlayerInfo.Instance.clearStage;
 		int standard = maxStage / _btnSet.Length;
-        int upperBound = Mathf.CeilToInt(SCROLL_UPPER_BOUND);
+        int upperBound = UpperBound;
 		if(standard > upperBound)
 		{
 			int gap = standard - upperBound;
@@ -117,10 +125,10 @@
         int diff = (int)(_position.y / scrollOffset);
         
         Vector4 clipRange = _panel.clipRange;
-        int upperBound = Mathf.CeilToInt(SCROLL_UPPER_BOUND);
+        int upperBound = UpperBound;
         // This case handles a drag past two steps down. The loop runs -(diff + 1) times, e.g. diff
-        // -2 moves y from -250 to -150 and lowers _index by 1. Once _index reaches -94, this case
-        // no longer applies.
+        // -2 moves y from -250 to -150 and lowers _index by 1. Once _index reaches -upperBound
+        // (-94 by default), this case no longer applies.
         if(_index > -upperBound && diff < -1)
         {
             for(int i=0; i> diff+1; i--)
